A day collection can write its days as names in the current UI language, but it cannot read those names back. Parsing accepts only what matches the DayOfWeek member names, so on a French system the text a user sees and retypes is silently dropped. Let callers read day names in a culture they choose, and write the names for a chosen culture too, so that both directions can agree. Enum names should still be accepted alongside. Existing calls that give no culture must behave exactly as they do today, because stored text depends on them.

ToDisplayNames and Parse look like a pair, but they are not one. The first asks CurrentUICulture for each day name, and the second keeps a token only when EnumSupport.CanParse accepts it for DayOfWeek. The comment in ToDisplayNames admits as much: the names come back only where they match the enum member names. That holds in English and in very few other languages.

The failure is also quiet. A token that CanParse rejects falls through the if with no else, so nothing is thrown and nothing is added. A form that shows localized names and takes the text back would end up with an empty or partial collection and no hint why. Skipping unknown tokens is the documented behaviour and I want to keep it; what is wrong is that a perfectly good day name counts as unknown.

The obvious shortcut is to make the two-argument Parse try CurrentUICulture as well. I decide against that. The converter calls Parse with a comma and then sorts, and it writes strings with ToCsv, which the header describes as enum names. That text is probably kept in settings or designer output, and what it means should not vary with the language of the machine reading it. So the culture has to be something the caller asks for.

That leads to a Parse overload with a third CultureInfo parameter, with the two-argument form passing null to it. Null means enum names only, which is the present rule, so the converter's call follows the same route through the same CanParse check. One shared body also keeps the splitting and the line break handling from drifting apart between two copies.

Reading in a chosen culture is only half useful if writing is tied to the thread's UI culture, since the two could then disagree. I therefore give ToDisplayNames an overload that takes a culture, and the parameterless method hands it CurrentUICulture. Its result stays the same: GetDayName for each item, in collection order. The old remark about names that do not come back gives way to a summary saying which culture to pass to Parse.

Inside the loop the enum check stays first, and the culture lookup runs only when that check fails and a culture was given. This keeps every token accepted today mapped to the same day, even when a culture is passed, so text mixing "Monday" and "mardi" works. Swapping the order would gain nothing and would let a culture's names override the enum names.

The lookup itself goes over the DayOfWeek values and compares the token with the culture's GetDayName. It ignores case and uses the same culture's comparison rules, because casing is language-specific, Turkish being the usual example. It trims the token first, since a list joined with ", " and split on "," leaves a leading space on every entry after the first. The trim sits in the helper, so the string handed to CanParse and Enum.Parse is untouched. I match full names only, because those are what ToDisplayNames produces; abbreviations would be a separate decision.

Take "lundi, vendredi, Blursday" with ",". The pieces are "lundi", " vendredi" and " Blursday". Today CanParse presumably rejects all three, as none is a DayOfWeek member, and nothing is added. With French passed as the culture, "lundi" matches Monday, " vendredi" is trimmed and matches Friday, and " Blursday" matches no day and is skipped as before. Without a culture the outcome is still empty. For "Monday,Friday" the enum branch takes both tokens, with or without a culture.

A few edges are worth knowing. The delimiter is still replaced throughout the source before any matching, so a delimiter that occurs inside a day name, such as a space for Vietnamese, would cut the name apart; commas and line breaks are the sensible choices. Naming the same day twice, once as "Monday" and once as "lundi", is harmless, because the header says InsertItem drops duplicates. A null or empty source still returns at once, whichever overload is called. The header's description of Parse needs widening too, and it should say that the converter passes no culture.

Tests should pin the round trip: for several cultures, join the result of ToDisplayNames for all seven days with a comma, parse it with the same culture and expect the same days in the same order. Others should check that a French name is ignored when no culture is given, that upper-case and space-padded names match, that enum names are still read when a culture is given, and that an unknown word is skipped without an exception. It is also worth asserting that the parameterless ToDisplayNames agrees with the overload given CurrentUICulture.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of distinct DayOfWeek values that serializes to text. InsertItem drops duplicates,
  * ToString and ToCsv write enum names joined by a delimiter, and Parse splits a delimited string
- * and adds each token that EnumSupport.CanParse accepts. The converter named in the attribute uses
- * Parse with commas in one direction and ToCsv in the other.
+ * and adds each token that EnumSupport.CanParse accepts. Given a culture, Parse also accepts the
+ * day names of that culture, as ToDisplayNames writes them. The converter named in the attribute
+ * uses Parse with commas and no culture in one direction and ToCsv in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 		public SerializableStringCollection ToDisplayNames()
 		{
 			// Fetch day names from the current UI culture
+			return this.ToDisplayNames(CultureInfo.CurrentUICulture);
+		}
+		/// <summary>
+		/// Returns the full day names of the given culture in collection order. Parse reads them
+		/// back when it is passed the same culture; without one it knows only the enum names.
+		/// </summary>
+		public SerializableStringCollection ToDisplayNames(CultureInfo culture)
+		{
 			SerializableStringCollection displayNames = new SerializableStringCollection();
-			// Names come from the current UI culture in collection order; Parse reads them back
-			// only where they match the enum member names.
-			foreach(DayOfWeek dayOfWeek in this.Items) displayNames.Add(CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(dayOfWeek));
+			foreach(DayOfWeek dayOfWeek in this.Items) displayNames.Add(culture.DateTimeFormat.GetDayName(dayOfWeek));
 			return displayNames;
 		}
 		public SerializableDayOfWeekCollection Clone()
@@ -91,18 +98,52 @@
 		/// </summary>
 		public void Parse(string source, string delimiter)
 		{
+			// No culture: only enum names are read, whatever the UI language
+			this.Parse(source, delimiter, null);
+		}
+		/// <summary>
+		/// Works like the overload without a culture, but a token that CanParse rejects is also
+		/// compared with the full day names of the given culture. A null culture leaves that
+		/// comparison out. Example: "lundi, Friday" with "," and French adds Monday and Friday.
+		/// </summary>
+		public void Parse(string source, string delimiter, CultureInfo culture)
+		{
 			if(String.IsNullOrEmpty(source))return;
 			source = source.Replace(delimiter, Environment.NewLine);
 			source = StringSupport.StandardizeLineBreaks(source);
 			string[] lines = source.Split(new string[]{ Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string line in lines)
 			{
+				DayOfWeek dayOfWeek;
+				// Enum names go first, so they mean the same day in every culture
 				if(EnumSupport.CanParse(typeof(DayOfWeek), line))
 				{
-					DayOfWeek dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), line, true);
+					dayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), line, true);
+					this.Add(dayOfWeek);
+				}
+				else if(culture != null && TryParseDisplayName(line, culture, out dayOfWeek))
+				{
 					this.Add(dayOfWeek);
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the day whose full name in the given culture equals the token, ignoring case and
+		/// surrounding white space.
+		/// </summary>
+		private static bool TryParseDisplayName(string token, CultureInfo culture, out DayOfWeek dayOfWeek)
+		{
+			string name = token.Trim();
+			foreach(DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if(String.Compare(name, culture.DateTimeFormat.GetDayName(candidate), true, culture) == 0)
+				{
+					dayOfWeek = candidate;
+					return true;
+				}
+			}
+			dayOfWeek = DayOfWeek.Sunday;
+			return false;
 		}
 		public string ToXml()
 		{
